The lobby delay label can mislead when the connection has trouble. A failed connect or a disconnect changes nothing on screen or in the log, so the last delay stays frozen. An echo with a bad timestamp shows an absurd value. Connection trouble should be visible instead.

Right now `onConnectFaild` and `onDisconnect` are empty. `onConnectFaild` is wired to both the connect-failed and connect-error callbacks. When the connection drops, `SendHertBeat` stops sending because `IsConnected` is false, so the one-second chain ends. The label then keeps whatever delay it showed last, and it looks like a healthy link. When the first connect fails, the timed fallback in `Login` still opens the start page, and the label never gets a value. Nothing reaches the log in either case, so there is no trace of why the lobby went quiet.

In `OnHeartBeat` the delay is `(Common.Timestamp - timestamp.Microtimestamp) / 2` on unsigned values. An honest echo is always older than the local clock. A garbled echo or a wrong one can carry a stamp ahead of it, and then the subtraction wraps. Take an echo stamped 1100 while the local clock reads 1060. Today that gives (2^64 − 40) / 2 = 9223372036854775788, and that value goes to the log and the label. It does not touch `Common.ServerTime`, because it is not below the best delay. With the new check the same echo logs a warning naming both stamps, leaves the label alone and still schedules the next heartbeat. A normal echo sent at 1000 and received at 1060 still gives 30, as before.

I read the clock once into a local, so the check and the subtraction use the same value. Skipping the bad echo is better than clamping the delay to zero. A zero would pass the `delay < netServerLogin.delay` test and reset the server clock from a bogus sample. The early return must call `Invoke("SendHertBeat", 1)` itself. Otherwise one bad echo would end the heartbeat chain for good.

For the two callbacks I log a warning and set the label to "--". That placeholder plainly means there is no current measurement, and it does not look like a number. I do not try to reconnect, because that would change the login flow and the fallback timing. A test should check two things. A forward-stamped echo must leave `netServerLogin.delay` and `Common.ServerTime` unchanged and must still schedule a heartbeat. A disconnect must turn the label to "--".

@@ -71,10 +71,14 @@
 
     void onConnectFaild()
     {
+        Debug.LogWarning( "Lobby connect failed" );
+        delayText.text = "--";
     }
 
     void onDisconnect()
     {
+        Debug.LogWarning( "Lobby disconnected" );
+        delayText.text = "--";
     }
 
     void onConnecting()
@@ -155,9 +159,19 @@
     {
         Timestamp timestamp = (Timestamp)message;
 
+        ulong now = Common.Timestamp;
+        // An echo stamped later than the local clock cannot be ours; skip it rather than let the
+        // unsigned subtraction wrap into a huge delay, but keep the one-second chain going.
+        if (timestamp.Microtimestamp > now)
+        {
+            Debug.LogWarning( "Heartbeat echo ahead of local clock: " + timestamp.Microtimestamp + " > " + now );
+            Invoke("SendHertBeat", 1);
+            return;
+        }
+
         // Delay is half the round trip: sent at 1000 and echoed when the local clock reads 1060
         // gives 30.
-        ulong delay = (Common.Timestamp - timestamp.Microtimestamp) / 2;
+        ulong delay = (now - timestamp.Microtimestamp) / 2;
 
         Debug.Log( "Delay = "+ delay + "毫秒" );
 
